The perk tests repeat the same boilerplate over and over. In the damage-dealt test, every case gives a perk into a shared variable, runs a few checks and then drops it by hand. This makes it easy to forget a drop, or to reuse the variable wrongly, so that one perk leaks into the next case. Tapping the centre enemy is also spelled out as hand-written loops and single taps throughout.

I want these cases to read as what they check, with the give/drop bracketing and repeated tapping expressed once. All existing checks, values and their order must stay exactly the same.

Rules_Perks_DamageDealt is a chain of nearly identical blocks. Each one assigns `p = Give<...>(s, rarity, level)`, runs one to four assertions through the `hit` lambda, and finishes with `Drop(p)`. There are nine such blocks: Sniper, SplashDamageBoost, Commando, Redneck, Rocketeer, Scientist, Berserker, Abomination and Siphon. The first declares `Perk p` and the rest reassign it. Nothing ties a `Give` to its `Drop` except reading order.

If someone adds a case and forgets the `Drop`, the next case silently runs with two perks stacked. Because every expected value is exact (11, 14, 16, 18, 20 and so on), the failure would show up one case later and point at the wrong perk. Reassigning a single `p` also means a misplaced `Drop(p)` drops a different perk than the reader assumes.

The file's header comment already describes the intended shape: give a perk, trigger it, check, then drop it so the next case starts from base values. I want that shape as one helper, `With<T>(Scene s, R rarity, int level, Action check)`. It calls `Give<T>`, runs the check and calls `Drop` on what it gave. Each case in the damage-dealt test then becomes one `With` call whose lambda holds exactly the assertions that used to sit between `Give` and `Drop`. The pairing can no longer drift, and the test has no `p` left to misuse.

I considered a try/finally around the check so that `Drop` runs even when an assertion fails. I am leaving it out. Today a failing assertion also skips the `Drop` that follows it, and the test is over at that point anyway. A `finally` would only add behaviour the current lines do not have. The helper stays a straight sequence, matching what each block does now.

Order inside each case must be preserved, including statements that are not assertions. The Berserker block sets `doom.Health_Current = 15` between its two hits. That assignment moves into the lambda unchanged. `doom` is a captured local, so the 15 persists after the lambda returns. The Siphon case depends on that: its comment says the player is still at 15 from the Berserker case, and one hit raises health to 18. The Siphon lambda calls `hit(10, false, AMMO_TYPE.NONE)` and discards the result, exactly as now. It then asserts 18 and one "Survivor" alert.

The Sniper case has a check after its `Drop`: a plain 10-point direct hit returns 10. That assertion stays outside the `With` call, directly after it. The comment "after Drop a plain 10 returns" is still true, because `With` has dropped the perk by then.

Here is a worked example. Today the Sniper block gives a normal level 5 Sniper and asserts `hit(10, false, NONE)` is 11 and `hit(10, true, NONE)` is 10. It then drops the perk and asserts a direct hit is 10. After the change, `With<Perk_Sniper>(s, R.NORMAL, 5, ...)` gives the same perk, runs the same two hits expecting 11 and 10, and drops it. The trailing assertion then expects 10. The enemy receives the same three `DealDamageToEnemy` calls in the same order.

The one-line cases (Rocketeer at 16, Scientist at 18, rare Abomination at 20) become expression lambdas around a single `Assert.Equal`. This works because `Assert.Equal` returns void and fits `Action`.

The second duplication is tapping the enemy at (1, 1). It appears as `TMap.Tap(s.CombatManager.Enemies[1, 1])` twice in the Scavenger case, and as `TMap.Tap(cm.Enemies[1, 1])` inside the Abomination loop. The Irradiated case is the worst. It has a `for` loop of 20 taps followed by a lone extra tap, then another tap after setting health to 1, then a loop of 22, then one more.

The 20-plus-1 split is awkward because the comment above it talks about the enemy surviving 21 taps. The reader has to add the loop bound and the stray line to match that number. A helper `TapCenter(Scene s, int times)` that taps `s.CombatManager.Enemies[1, 1]` the given number of times lets the code say 21 directly. It also says 1 for the tap that ends the fight, 22 for the taps that keep the same Doom, and 1 for the tap that replaces `pm.Player`.

The helper must look the enemy up again before every tap, as the current loops do by indexing `cm.Enemies[1, 1]` on each iteration. If it fetched the enemy once and tapped that object, any replacement of the grid entry would change behaviour. Re-indexing keeps it identical. `s.CombatManager` and `cm` are the same object in these tests, since `cm` is read from `s.CombatManager` at the top of each method that declares it, so switching to the scene-based lookup changes nothing.

For the Irradiated sequence the counts stay the same. In the first sector the shots are 21 plus 1, which is 22 and not more than 22, so the player survives. In the next sector 22 taps leave `pm.Player` the same, and the 23rd makes it differ. The `Assert.Same` and `Assert.NotSame` checks sit at the same points in that sequence.

In the Abomination loop, each of the three iterations still calls `TMap.Fight(s, 1, (1, 1))` followed by exactly one tap. Max health 102 and two alerts are expected as before. In the Scavenger case, the machine gun tap and the pistol tap each become `TapCenter(s, 1)`. The assertions on 15 bullets and one "Scavenger" alert stay between them, and the `EquipWeapon(WEAPON_TYPE.PISTOL)` call stays before the second tap.

I am keeping the Give/Drop conversion to the damage-dealt test, where every case is a pure give-check-drop run. The damage-taken test interleaves map setup between its gives and drops: arming a machine gun before the uncommon Explorer, placing loot on a hidden piece, and a Scavenger that is never dropped. Folding those into lambdas is a separate judgement and can follow once this shape has settled.

`Give` and `Drop` stay as they are, and the Abomination, weapon-perk, Irradiated and Scavenger gives that are intentionally left active keep calling `Give` directly. The header comment currently says cases usually remove the perk with `Drop`. I will reword it to say that most cases run their checks through `With`, which drops afterwards, and that perks given without it stay active for the rest of their case. No new imports are needed: `Action` comes from `System`, which is already imported. Every assertion value and call order is unchanged, so these tests should pass or fail exactly as they do today.

@@ -1,9 +1,10 @@
 /*
  * Exercises player perks in a started scene. Each case grants a perk with a fixed rarity and level
  * through Give, then triggers it with a hit, bite, pickup, fight or sector change. It checks the
- * resulting numbers and the PerkAlert messages counted by Alerts, then usually removes the perk
- * with Drop so the next case starts from base values. Perks that are not dropped, such as
- * Abomination and the weapon perks in the last case, stay active for the rest of that case.
+ * resulting numbers and the PerkAlert messages counted by Alerts. Most cases run their checks
+ * through With, which removes the perk with Drop afterwards so the next case starts from base
+ * values. Perks given without With, such as Abomination and the weapon perks in the last case,
+ * stay active for the rest of that case.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,25 @@
 	{
 		p.Dead();
 		PlayerManager.instance.Player.Perks.Remove(p);
+	}
+
+	/// <summary>
+	/// Gives the perk through Give, runs the checks while it is active, then removes it with Drop.
+	/// </summary>
+	static void With<T>(Scene s, R rarity, int level, Action check) where T : Perk
+	{
+		Perk p = Give<T>(s, rarity, level);
+		check();
+		Drop(p);
+	}
+
+	/// <summary>
+	/// Taps the enemy at (1, 1) the given number of times, looking it up again before each tap.
+	/// </summary>
+	static void TapCenter(Scene s, int times)
+	{
+		for (int i = 0; i < times; i++)
+			TMap.Tap(s.CombatManager.Enemies[1, 1]);
 	}
 
 	/// <summary>
@@ -110,54 +130,54 @@
 
 		// Normal Sniper at level 5 adds 1 to a direct 10-point hit and nothing to splash; after
 		// Drop a plain 10 returns.
-		Perk p = Give<Perk_Sniper>(s, R.NORMAL, 5);
-		Assert.Equal(11, hit(10, false, AMMO_TYPE.NONE));
-		Assert.Equal(10, hit(10, true, AMMO_TYPE.NONE));
-		Drop(p);
+		With<Perk_Sniper>(s, R.NORMAL, 5, () =>
+		{
+			Assert.Equal(11, hit(10, false, AMMO_TYPE.NONE));
+			Assert.Equal(10, hit(10, true, AMMO_TYPE.NONE));
+		});
 		Assert.Equal(10, hit(10, false, AMMO_TYPE.NONE));
 
 		// Each perk in this run boosts only its own case: splash, bullets, shells, splash rockets
 		// or cells. Hits outside that case stay at 10.
-		p = Give<Perk_SplashDamageBoost>(s, R.UNCOMMON, 5);
-		Assert.Equal(14, hit(10, true, AMMO_TYPE.NONE));
-		Assert.Equal(10, hit(10, false, AMMO_TYPE.NONE));
-		Drop(p);
-
-		p = Give<Perk_Commando>(s, R.NORMAL, 3);
-		Assert.Equal(13, hit(10, false, AMMO_TYPE.BULLETS));
-		Assert.Equal(10, hit(10, false, AMMO_TYPE.SHELLS));
-		Drop(p);
-		p = Give<Perk_Redneck>(s, R.UNCOMMON, 3);
-		Assert.Equal(16, hit(10, false, AMMO_TYPE.SHELLS));
-		Assert.Equal(10, hit(10, false, AMMO_TYPE.BULLETS));
-		Drop(p);
-		p = Give<Perk_Rocketeer>(s, R.NORMAL, 3);
-		Assert.Equal(16, hit(10, true, AMMO_TYPE.ROCKETS));
-		Drop(p);
-		p = Give<Perk_Scientist>(s, R.RARE, 1);
-		Assert.Equal(18, hit(10, false, AMMO_TYPE.CELLS));
-		Drop(p);
+		With<Perk_SplashDamageBoost>(s, R.UNCOMMON, 5, () =>
+		{
+			Assert.Equal(14, hit(10, true, AMMO_TYPE.NONE));
+			Assert.Equal(10, hit(10, false, AMMO_TYPE.NONE));
+		});
+
+		With<Perk_Commando>(s, R.NORMAL, 3, () =>
+		{
+			Assert.Equal(13, hit(10, false, AMMO_TYPE.BULLETS));
+			Assert.Equal(10, hit(10, false, AMMO_TYPE.SHELLS));
+		});
+		With<Perk_Redneck>(s, R.UNCOMMON, 3, () =>
+		{
+			Assert.Equal(16, hit(10, false, AMMO_TYPE.SHELLS));
+			Assert.Equal(10, hit(10, false, AMMO_TYPE.BULLETS));
+		});
+		With<Perk_Rocketeer>(s, R.NORMAL, 3, () => Assert.Equal(16, hit(10, true, AMMO_TYPE.ROCKETS)));
+		With<Perk_Scientist>(s, R.RARE, 1, () => Assert.Equal(18, hit(10, false, AMMO_TYPE.CELLS)));
 
 		// Berserker adds nothing at full health. With the player at 15 health the same hit deals
 		// 14 and raises one alert.
-		p = Give<Perk_Berserker>(s, R.NORMAL, 5);
-		Assert.Equal(10, hit(10, false, AMMO_TYPE.NONE));
-		doom.Health_Current = 15;
-		Assert.Equal(14, hit(10, false, AMMO_TYPE.NONE));
-		Assert.Equal(1, Alerts(s, "Berserker"));
-		Drop(p);
+		With<Perk_Berserker>(s, R.NORMAL, 5, () =>
+		{
+			Assert.Equal(10, hit(10, false, AMMO_TYPE.NONE));
+			doom.Health_Current = 15;
+			Assert.Equal(14, hit(10, false, AMMO_TYPE.NONE));
+			Assert.Equal(1, Alerts(s, "Berserker"));
+		});
 
 		// Rare Abomination at level 250 turns a 10-point hit into 20.
-		p = Give<Perk_Abomination>(s, R.RARE, 250);
-		Assert.Equal(20, hit(10, false, AMMO_TYPE.NONE));
-		Drop(p);
+		With<Perk_Abomination>(s, R.RARE, 250, () => Assert.Equal(20, hit(10, false, AMMO_TYPE.NONE)));
 
 		// The player is still at 15 health from the Berserker case, and one hit raises it to 18.
-		p = Give<Perk_Siphon>(s, R.UNCOMMON, 500);
-		hit(10, false, AMMO_TYPE.NONE);
-		Assert.Equal(18, doom.Health_Current);
-		Assert.Equal(1, Alerts(s, "Survivor"));
-		Drop(p);
+		With<Perk_Siphon>(s, R.UNCOMMON, 500, () =>
+		{
+			hit(10, false, AMMO_TYPE.NONE);
+			Assert.Equal(18, doom.Health_Current);
+			Assert.Equal(1, Alerts(s, "Survivor"));
+		});
 	}
 
 	[Fact]
@@ -227,12 +247,12 @@
 		// With Scavenger at level 250, the bullet spent by a machine gun shot comes back, so the
 		// count stays 15 and one alert is raised.
 		TMap.Fight(s, 1000, (1, 1));
-		TMap.Tap(s.CombatManager.Enemies[1, 1]);
+		TapCenter(s, 1);
 		Assert.Equal(15, pm.Ammo_Current[AMMO_TYPE.BULLETS]);
 		Assert.Equal(1, Alerts(s, "Scavenger"));
 		// A pistol shot spends nothing: no roll, no alert.
 		s.CombatManager.EquipWeapon(WEAPON_TYPE.PISTOL);
-		TMap.Tap(s.CombatManager.Enemies[1, 1]);
+		TapCenter(s, 1);
 		Assert.Equal(1, Alerts(s, "Scavenger"));
 	}
 
@@ -257,7 +277,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			TMap.Fight(s, 1, (1, 1));
-			TMap.Tap(cm.Enemies[1, 1]);
+			TapCenter(s, 1);
 		}
 		Assert.Equal(102, pm.Player.Health_Max);
 		Assert.Equal(2, Alerts(s, "Abomination"));
@@ -281,17 +301,14 @@
 		// the fight without killing the player. In the next sector 22 taps keep the same Doom, and
 		// the 23rd replaces pm.Player.
 		TMap.Fight(s, 10000, (1, 1));
-		for (int i = 0; i < 20; i++)
-			TMap.Tap(cm.Enemies[1, 1]);
-		TMap.Tap(cm.Enemies[1, 1]);
+		TapCenter(s, 21);
 		cm.Enemies[1, 1].Health_Current = 1;
-		TMap.Tap(cm.Enemies[1, 1]);
+		TapCenter(s, 1);
 		TMap.NextSector(s);
 		TMap.Fight(s, 10000, (1, 1));
-		for (int i = 0; i < 22; i++)
-			TMap.Tap(cm.Enemies[1, 1]);
+		TapCenter(s, 22);
 		Assert.Same(doom, pm.Player);
-		TMap.Tap(cm.Enemies[1, 1]);
+		TapCenter(s, 1);
 		Assert.NotSame(doom, pm.Player);
 	}
 }
